The change-password dialog sometimes refuses without saying why. If the users file has no entry for the user's login, pressing OK does nothing visible. If the file cannot be read, the error escapes the dialog. A mistyped repeat of the new password only comes to light after OK.

Every refusal should explain itself and leave the dialog open. A wrong old password should also return the cursor to its box. While the new password is retyped, the dialog should show in place when the two no longer match. Successful changes must work as today. New messages may stay in English for now.

After the two empty-field tests, the check behind OK is one loop over the children of the users document, and everything else is decided inside the branch where a child's login equals fsUser. When no child matches, the loop runs out, bRet is still false, and the method returns without a word. The comment above the method even says so. From the user's side the OK button is simply dead, and nothing suggests that retyping will not help.

The second gap is the reading step. gsLoad and LoadXml run with no handler around them, while the save further down has a try block and a formatted warning. A missing or damaged file therefore throws straight out of the check. Saving and loading concern the same file and can fail for similar reasons, so it makes sense that both end in a warning that names the path and the exception message.

The third gap is timing. The retyped password is compared only after OK is pressed and after the old password has been accepted. Someone who slips in the last box learns about it late and is sent back to the first new-password box. The dialog already has a localized text for this situation, fsMessageDifferentPasswords, so showing it earlier needs no new wording.

I want to restructure the check rather than drop one more message after the loop. A message placed there would need to know whether the loop found nobody or broke off after some other refusal, which means testing the loop index or a flag beside bRet. If finding the entry is separate from judging it, a null result means exactly one thing. The rest then reads as a flat sequence of refusals, each returning right after its own warning.

The lookup keeps its present rule: the first child whose login is exactly equal to fsUser wins. It does have to cope with children that are not elements. At present the loop asks every child for Attributes["login"], and an XML comment has no attribute collection, so a comment before the user's entry would end in a null reference. Testing for XmlElement first skips such nodes, just as children without a login are already skipped.

An entry that has a login but no password attribute is a similar corner. Today poPassword would be null and reading its Value would throw. Nothing the user types can match a value that is not there, so I treat it as an invalid old password. That gives an explanation with the existing text and leaves the file as it was.

Take the login "Maria" with a file that holds only "maria". Under the present lines the comparison fails for every child, the method returns false, and the dialog just sits there. Under the new lines the lookup returns null and the warning reads "User [Maria] is not found in the users file". Nothing is written in either case, and the dialog still does not close with OK.

For the live feedback I prefer a line of text under the retype box to disabling OK. A disabled button would be one more refusal that does not explain itself, and it would keep the existing mismatch warning from ever appearing. An error icon beside the box is another option, but the boxes are 272 wide from x 8 in a client area of 288, so there are only 8 pixels on the right. A label needs one extra row: the buttons move from y 128 to 148 and the client height grows from 160 to 180.

A naive comparison on every keystroke would accuse the user from the first character on. So while the retype box is being typed in, the text counts as different only when it is no longer a correct beginning of the new password. Leaving the box, or changing the new password afterwards, triggers the full comparison. An empty retype box shows nothing, since nothing has been claimed yet; pressing OK with it empty still gives the mismatch warning.

With "abcd" as the new password, typing "a" and then "ab" keeps the line blank, and "abx" brings up the text at once. Typing "abc" and tabbing away also brings it up, because the full comparison fails there. At present neither case shows anything until OK is pressed. Both sides are trimmed, as the OK check trims the retyped text, so a trailing space cannot make the line disagree with the final verdict. The prefix test is ordinal, which fits the plain string comparison used for the final one.

The order of the checks stays: the old password is judged before the two new ones are compared, so a wrong old password is still what the user hears about first. The one addition is that focus goes to the old-password box after that warning. The mismatch branch already moves focus to the new-password box, and it seems odd that the other one does not help in the same way.

The path to access.sys is built three times in the present lines. With a loading warning there would be a fourth use, so I build it once and pass it along. The hash input, the save call, the success message and the saving warning keep their content. The success message also stays inside the try block, so a failure there is handled as it is now.

The two new texts are the weak spot. The existing messages get their wording from numbered catalogue entries, and I do not know of numbers for an unknown login or a loading failure. Guessing one could show an unrelated sentence, so these two stay in English, with a comment that says so. The mismatch line is localized already because it reuses the field. Its row is one line high, so the longest translation still has to be checked against the width.

The detail form opens this dialog with the current login and an existing test opens it with a login too; how they construct it does not change. New tests should pin down an unknown login, an unreadable file and a comment node before the matching entry, each checking that the dialog stays open or proceeds as expected. For the live line, "ab", "abx" and "abc" followed by leaving the box, all against "abcd", cover the three outcomes. A plain successful change should be kept as the control case.

@@ -4,7 +4,8 @@
  * equals the user must hold a password hash matching the old password, and the retyped new
  * password must match. Only then is the hash replaced and the file saved. The dialog closes with
  * OK only when that save succeeds. Load localizes captions and messages, and the first activation
- * puts focus in the old-password box.
+ * puts focus in the old-password box. Every refusal is explained by a message, and a line under
+ * the retype box tells early that the two new passwords do not match.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.TextBox edtNewPasswordRetype;
 		private System.Windows.Forms.Label lblOldPassword;
 		private System.Windows.Forms.TextBox edtOldPassword;
+		private System.Windows.Forms.Label lblMismatch;
 
 		/// <summary>
 		/// Login value matched exactly against the XML entries; also inserted into the caption and
@@ -35,6 +37,12 @@
 		private	string	fsMessageDifferentPasswords	= "Passwords are different";
 		private	string	fsInvalidOldPassword		= "Invalid old password";
 		private	string	fsMessageSavingError		= "XML file [{0}] saving error.\r\n {1}";
+		/// <summary>
+		/// English only, not replaced in mLocalize. The loading-error format takes the same
+		/// arguments as the saving-error one; the unknown-user format takes the login as {0}.
+		/// </summary>
+		private	string	fsMessageLoadingError		= "XML file [{0}] loading error.\r\n {1}";
+		private	string	fsMessageUnknownUser		= "User [{0}] is not found in the users file";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,8 +82,8 @@
 
 		/// <summary>
 		/// Returns true only after the new hash is saved. It returns false on an empty field, a
-		/// wrong old password, mismatched new passwords or a save error. It also returns false,
-		/// with no message, when no element has the user's login.
+		/// wrong old password, mismatched new passwords, a file that cannot be loaded or saved, or
+		/// a login that no element has. Each of these shows its own message.
 		/// </summary>
 		private bool mbCheckPassword()
 		{
@@ -105,62 +113,79 @@
 			}
 
 			// loading users file
-			sXml = Briritor.Data.ZipHandler.gsLoad(Briritor.Data.CInstallationDir.psExePath + "SYS\\access.sys");
-			poXml.LoadXml(sXml);
-			System.Xml.XmlElement poRoot = poXml.DocumentElement;
-
-			System.Xml.XmlAttribute poLogin		= null;
-			int		i = 0;
-			for (i = 0; i < poRoot.ChildNodes.Count; i++) 
-			{
-				poLogin = poRoot.ChildNodes[i].Attributes["login"];
-				// Children without a login attribute are skipped; the breaks below stop at the
-				// first matching element.
-				if (poLogin == null) continue;
-
-				if (poLogin.Value == fsUser)
-				{
-					// Evaluating password
-					System.Xml.XmlAttribute poPassword	= poRoot.ChildNodes[i].Attributes["password"];
-					// The name is lowercased, so "Admin" and "admin" hash the same prefix,
-					// although the login match above is case-sensitive.
-					string	sPsw = Quabemex.Lib.StringToMD5Hash(fsUser.ToLower() + Login.csPasswordAddition + sOldPsw);
-					if (poPassword.Value != sPsw)
-					{
-						mMsgWarning(fsInvalidOldPassword); 
-						bRet = false;
-						break;
-					}
-
-					// The old password is checked first, so a wrong old password is reported even
-					// if the new ones also differ.
-					if (sNewPsw != edtNewPasswordRetype.Text.Trim())
-					{
-						mMsgWarning(fsMessageDifferentPasswords); 
-						edtNewPassword.Focus();
-						bRet = false;
-						break;
-					}
-					// Only the in-memory document changes here; if saving throws, the file keeps
-					// the old hash.
-					poPassword.Value = Quabemex.Lib.StringToMD5Hash(fsUser.ToLower() + Login.csPasswordAddition + sNewPsw);
-
-					try
-					{
-						Briritor.Data.ZipHandler.gSave(poXml.OuterXml, Briritor.Data.CInstallationDir.psExePath + "SYS\\access.sys");
-						Devices.CApplication.poApp.geMessageBox(Devices.EnumMessageBox.mgbInformation, string.Format(Briritor.Data.Localizer.gsText(104, 107), fsUser));
-						bRet = true;
-					}
-					catch (System.Exception ex)
-					{
-						mMsgWarning (string.Format(fsMessageSavingError, Briritor.Data.CInstallationDir.psExePath + "SYS\\access.sys", ex.Message));
-						bRet = false;
-					}
-					break;
-				}
+			string	sFile = Briritor.Data.CInstallationDir.psExePath + "SYS\\access.sys";
+			try
+			{
+				sXml = Briritor.Data.ZipHandler.gsLoad(sFile);
+				poXml.LoadXml(sXml);
+			}
+			catch (System.Exception ex)
+			{
+				mMsgWarning(string.Format(fsMessageLoadingError, sFile, ex.Message));
+				return false;
+			}
+
+			System.Xml.XmlElement poUser = moFindUser(poXml.DocumentElement);
+			if (poUser == null)
+			{
+				mMsgWarning(string.Format(fsMessageUnknownUser, fsUser));
+				return false;
+			}
+
+			// Evaluating password
+			System.Xml.XmlAttribute poPassword	= poUser.Attributes["password"];
+			// The name is lowercased, so "Admin" and "admin" hash the same prefix, although the
+			// login match in moFindUser is case-sensitive.
+			string	sPsw = Quabemex.Lib.StringToMD5Hash(fsUser.ToLower() + Login.csPasswordAddition + sOldPsw);
+			if (poPassword == null || poPassword.Value != sPsw)
+			{
+				mMsgWarning(fsInvalidOldPassword);
+				edtOldPassword.Focus();
+				return false;
+			}
+
+			// The old password is checked first, so a wrong old password is reported even if the
+			// new ones also differ.
+			if (sNewPsw != edtNewPasswordRetype.Text.Trim())
+			{
+				mMsgWarning(fsMessageDifferentPasswords);
+				edtNewPassword.Focus();
+				return false;
+			}
+
+			// Only the in-memory document changes here; if saving throws, the file keeps the old
+			// hash.
+			poPassword.Value = Quabemex.Lib.StringToMD5Hash(fsUser.ToLower() + Login.csPasswordAddition + sNewPsw);
+			try
+			{
+				Briritor.Data.ZipHandler.gSave(poXml.OuterXml, sFile);
+				Devices.CApplication.poApp.geMessageBox(Devices.EnumMessageBox.mgbInformation, string.Format(Briritor.Data.Localizer.gsText(104, 107), fsUser));
+				bRet = true;
+			}
+			catch (System.Exception ex)
+			{
+				mMsgWarning(string.Format(fsMessageSavingError, sFile, ex.Message));
+				bRet = false;
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Returns the first child element whose login equals the user, or null if there is none.
+		/// Comments and elements without a login attribute are skipped.
+		/// </summary>
+		private System.Xml.XmlElement moFindUser(System.Xml.XmlElement poRoot)
+		{
+			foreach (System.Xml.XmlNode poNode in poRoot.ChildNodes)
+			{
+				System.Xml.XmlElement poElement = poNode as System.Xml.XmlElement;
+				if (poElement == null) continue;
+
+				System.Xml.XmlAttribute poLogin = poElement.Attributes["login"];
+				if (poLogin != null && poLogin.Value == fsUser) return poElement;
+			}
+			return null;
 		}
 
 		#region Abstract functions
@@ -200,11 +225,12 @@
 			this.edtNewPasswordRetype = new System.Windows.Forms.TextBox();
 			this.edtOldPassword = new System.Windows.Forms.TextBox();
 			this.lblOldPassword = new System.Windows.Forms.Label();
+			this.lblMismatch = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(204, 128);
+			this.btnCancel.Location = new System.Drawing.Point(204, 148);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(76, 23);
 			this.btnCancel.TabIndex = 7;
@@ -212,7 +238,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(120, 128);
+			this.btnOK.Location = new System.Drawing.Point(120, 148);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(76, 23);
 			this.btnOK.TabIndex = 6;
@@ -244,6 +270,7 @@
 			this.edtNewPassword.Size = new System.Drawing.Size(272, 20);
 			this.edtNewPassword.TabIndex = 3;
 			this.edtNewPassword.Text = "";
+			this.edtNewPassword.TextChanged += new System.EventHandler(this.edtNewPassword_TextChanged);
 			// 
 			// edtNewPasswordRetype
 			// 
@@ -253,6 +280,8 @@
 			this.edtNewPasswordRetype.Size = new System.Drawing.Size(272, 20);
 			this.edtNewPasswordRetype.TabIndex = 5;
 			this.edtNewPasswordRetype.Text = "";
+			this.edtNewPasswordRetype.TextChanged += new System.EventHandler(this.edtNewPasswordRetype_TextChanged);
+			this.edtNewPasswordRetype.Leave += new System.EventHandler(this.edtNewPasswordRetype_Leave);
 			// 
 			// edtOldPassword
 			// 
@@ -272,10 +301,20 @@
 			this.lblOldPassword.TabIndex = 0;
 			this.lblOldPassword.Text = "Old password";
 			// 
+			// lblMismatch
+			// 
+			this.lblMismatch.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblMismatch.Location = new System.Drawing.Point(8, 124);
+			this.lblMismatch.Name = "lblMismatch";
+			this.lblMismatch.Size = new System.Drawing.Size(272, 16);
+			this.lblMismatch.TabIndex = 8;
+			this.lblMismatch.Text = "";
+			// 
 			// frmEditChangePassword
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 160);
+			this.ClientSize = new System.Drawing.Size(288, 180);
+			this.Controls.Add(this.lblMismatch);
 			this.Controls.Add(this.edtOldPassword);
 			this.Controls.Add(this.lblOldPassword);
 			this.Controls.Add(this.edtNewPasswordRetype);
@@ -299,6 +338,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows or clears the mismatch line. While the password is still being retyped (bComplete
+		/// is false), a correct beginning of the new password does not count as different.
+		/// </summary>
+		private void mUpdateMismatch(bool bComplete)
+		{
+			string	sNewPsw	= edtNewPassword.Text.Trim();
+			string	sRetype	= edtNewPasswordRetype.Text.Trim();
+			bool	bDiffers = false;
+
+			// An empty retype box is not judged here, only on OK.
+			if (sRetype != "")
+			{
+				if (bComplete) bDiffers = (sNewPsw != sRetype);
+				else bDiffers = (string.CompareOrdinal(sNewPsw, 0, sRetype, 0, sRetype.Length) != 0);
+			}
+			lblMismatch.Text = bDiffers ? fsMessageDifferentPasswords : "";
+		}
+
+		private void edtNewPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			mUpdateMismatch(true);
+		}
+
+		private void edtNewPasswordRetype_TextChanged(object sender, System.EventArgs e)
+		{
+			mUpdateMismatch(false);
+		}
+
+		private void edtNewPasswordRetype_Leave(object sender, System.EventArgs e)
+		{
+			mUpdateMismatch(true);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// On failure the dialog stays open for correction.
